The day clock does not know whether a day is actually in progress. A StartGame sent while a day is running leaves the stopwatch counting through the intro slides, so day 1 starts short or even ends during the intro. A conversation that ends while the between-day slides play starts the stopwatch early. Any PlaylistFinished restarts it, even mid-conversation. The clock should count only while a day is running and no conversation is open. StartGame should always give the first day its full length. Slide shows should never eat into a day.

Today the class decides whether to measure the day with a single flag, `_timerRunning`. The first PlaylistFinished sets it and nothing ever clears it. Once it is set, Update reads the stopwatch every frame for the rest of the session. Whether the stopwatch is actually ticking depends only on which message last called Start or Stop on it. Four messages do that: PlaylistFinished, StopingConversation, StartingConversation, and the day end inside Update. None of the handlers checks what state the day cycle is in.

The first consequence shows up with a repeated StartGame. Its comment says it "begins again at day 1", but besides queuing the intro, placing the player and broadcasting day 1, the handler only sets `_dayCount` and pauses physics. Say the day length is 90 and 60 seconds have elapsed. The stopwatch keeps running through the three 3-second intro slides, and Update keeps announcing 30, 29 and so on down to about 21. When the intro's PlaylistFinished arrives, Start is a no-op, so "day 1" has roughly 21 seconds left. If StartGame arrives with fewer than 9 seconds remaining, the day runs out during the intro. Update then bumps the count to 2, sends a DayChange with rent and food, and queues a second playlist on top of the intro.

The second consequence sits between days. The day end stops and resets the stopwatch, but StopingConversation calls Start unconditionally. If a conversation closes while the day slides play, the stopwatch starts counting from zero during the slides. Because `_timerRunning` is still true, Update announces 90, 89 and so on while the screen shows "Day 4". Take a conversation that closes one second into the 6-second ordinary transition. The new day begins with about five seconds already used, because the later Start from PlaylistFinished does nothing to a running stopwatch.

The third consequence is PlaylistFinished itself. It resumes physics and calls Start regardless of context. If a conversation is still open when the slides finish, the clock runs during the conversation, which the conversation messages are supposed to prevent. The same happens if any playlist finishes in the middle of a day while a conversation has paused the clock. That Start silently undoes the pause.

All three cases come from one root cause: the class has no notion of "a day is running" as opposed to "slides are playing between days". It also does not remember whether a conversation is open. I want both pieces of state to be explicit. I am replacing the boolean with a small private enum of three phases. NotStarted lasts until the first day begins. Transition covers the slides after StartGame or after a day ends. Running is the part the stopwatch measures. Next to it goes a flag that is true between StartingConversation and StopingConversation.

I considered patching each handler with its own check instead. For example, I could have StopingConversation skip Start when the elapsed time reads zero, or have StartGame call Reset. These fixes would each cover one symptom. They would still leave Update counting during slides. They would also lean on "elapsed is zero" as a proxy for "between days", and that proxy is wrong at the very start of a day. An explicit phase states the rule once. Every handler then asks the same question.

With that in place, the rules become short. Update measures the day only when the phase is Running. Ending a day and receiving StartGame both go through one helper. That helper sets the phase to Transition, stops and resets the stopwatch, and sets `_lastAnnouncedTime` back to -1. PlaylistFinished begins a day only when no day is running. In that case it resumes physics, sets Running, and starts the clock through a second helper. That second helper starts the stopwatch only when the phase is Running and no conversation is open. StopingConversation clears the flag and goes through the same helper. StartingConversation sets the flag and stops the stopwatch as before.

Once Update stops looking at the clock outside Running, one existing behaviour has to be kept deliberately. Today, the frame after a day ends reads zero elapsed time and announces the full day length once, so the HUD shows 90 during the slides. Without that, the HUD would sit at 0 or 1 until the next day starts. I am moving the announcement into the day-end branch itself. It runs after the DayChange and PlaybackStart broadcasts, which keeps the same message order, only one frame earlier. The announcing code becomes a helper that skips a value equal to the last one announced. Both the per-frame path and the day-end path call it. When the next day starts, the first frame truncates a few milliseconds to zero elapsed, computes 90, finds it equal to the last announcement, and stays quiet. This is exactly what happens now.

On a first StartGame I am not adding an announcement. Today nothing is announced until the intro finishes, and I keep that. The reset sets `_lastAnnouncedTime` to -1, so the first Running frame announces the full length. A repeated StartGame likewise announces nothing until its intro finishes. This is a change from today, when the announcements keep falling through the intro. The task asks for exactly that difference.

Some edge cases need care. A PlaylistFinished in NotStarted still starts the day, resuming physics and the clock just as it does now. So a setup that never sends StartGame keeps working. A PlaylistFinished while Running is now ignored. That means it no longer forces physics on and no longer undoes a conversation pause. A PlaylistFinished while a conversation is open starts the day and resumes physics, but the clock waits for StopingConversation. I am not clearing the conversation flag on StartGame. The conversation system will still report the end of a conversation that is on screen, and clearing the flag early would let the clock run during it. The day can still not end mid-conversation, because the stopwatch is stopped throughout.

Several comments become false and need rewording. The file header says each PlaylistFinished starts the stopwatch. The `_dayTimer` summary says only the end of a day resets it. The Update summary and the comment on the old flag describe the every-frame checking during slides. The day-end comment explains the full-length announcement as a side effect of the else branch. The PlaylistFinished and StopingConversation comments need to describe the new conditions. The `_lastAnnouncedTime` comment stays true as it is.

Nothing that other code relies on changes. The public constants, `SetPlayerPos`, the message titles and their argument keys, the slide texts, and the DayChange contents all stay as they are. Only private state and private helpers are introduced.

A test should cover the following. A StartGame sent 60 seconds into a 90-second day leaves the elapsed time at zero through the intro, and the intro's PlaylistFinished announces 90. A StopingConversation during the transition slides leaves the stopwatch stopped, and the next day starts from zero. A PlaylistFinished that arrives while a conversation is open resumes physics but keeps elapsed time frozen until StopingConversation. At a day end exactly one TimeRemainingChange with the full length is sent, and none is repeated when the next day begins.

@@ -1,8 +1,9 @@
 /*
  * Runs the day clock and the transitions between days. StartGame plays the intro slides, places
- * the player and broadcasts day 1. Each PlaylistFinished resumes physics and starts the stopwatch,
- * and conversation start and stop messages pause and resume it. Update announces the seconds
- * remaining. When the day runs out, Update checks the balance last received from CashBalanceUpdate
+ * the player and broadcasts day 1. A PlaylistFinished that arrives while no day is running resumes
+ * physics and starts the day, and conversation start and stop messages pause and resume the
+ * stopwatch within that day. Update announces the seconds remaining while a day runs. When the day
+ * runs out, Update checks the balance last received from CashBalanceUpdate
  * and either broadcasts the next day with rent and food or restarts at day 1. Either way a slide
  * playlist is queued, and the clock waits for its PlaylistFinished.
  */
@@ -55,8 +56,31 @@
         public const string ARG_StartingPoints = "StartingPoints";
 
         /// <summary>
+        /// The stages of the day cycle. NotStarted lasts until the first day begins, Transition
+        /// covers the slides between StartGame or the end of a day and the following
+        /// PlaylistFinished, and Running is the part of a day that the stopwatch measures.
+        /// </summary>
+        enum DayPhase
+        {
+            /// <summary>
+            /// No day has begun and nothing has been counted yet.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// A slide playlist is playing between days. The stopwatch stays stopped at zero and
+            /// conversation messages do not start it.
+            /// </summary>
+            Transition,
+            /// <summary>
+            /// A day is under way and the stopwatch counts time outside conversations.
+            /// </summary>
+            Running
+        }
+
+        /// <summary>
         /// Stop keeps the time already counted, so pausing for a conversation and starting again
-        /// continues the same day; only Reset at the end of a day brings it back to zero.
+        /// continues the same day; only Reset at the end of a day or on StartGame brings it back
+        /// to zero.
         /// </summary>
         Stopwatch _dayTimer;
 
@@ -77,10 +101,16 @@
         /// </summary>
         int _curCash = 0;
         /// <summary>
-        /// Set by the first PlaylistFinished and never cleared, so from then on Update checks the
-        /// stopwatch every frame, including while later slide shows play.
-        /// </summary>
-        bool _timerRunning = false;
+        /// Where the day cycle stands. Update only measures the day while it is Running, so the
+        /// slide shows between days never count towards a day or announce a falling clock.
+        /// </summary>
+        DayPhase _phase = DayPhase.NotStarted;
+        /// <summary>
+        /// True between StartingConversation and StopingConversation. The stopwatch is only
+        /// started while this is false, so a conversation that is still open when a day begins
+        /// keeps the clock paused until it ends.
+        /// </summary>
+        bool _inConversation = false;
         /// <summary>
         /// -1 can never equal a real remaining time, because the day ends before the remaining
         /// value drops below zero; this forces the next value to be announced.
@@ -132,23 +162,22 @@
         }
 
         /// <summary>
-        /// Does nothing until the first playlist has finished and set _timerRunning.
+        /// Does nothing unless a day is running, that is, between the PlaylistFinished that starts
+        /// a day and the moment that day runs out.
         /// </summary>
         public override void Update(UpdateArgs updateArgs)
         {
             base.Update(updateArgs);
 
-            if (_timerRunning)
+            if (_phase == DayPhase.Running)
             {
                 // The timer counts only time outside conversations, because it is paused and
                 // resumed on the conversation messages.
                 if (_dayTimer.Elapsed.TotalSeconds > _dayLength)
                 {
-                    // Stopping and resetting here means that, until the next PlaylistFinished,
-                    // elapsed time reads 0 and the else branch announces the full day length once.
-                    _dayTimer.Stop();
-                    _dayTimer.Reset();
-                    _lastAnnouncedTime = -1;
+                    // The day is over. The stopwatch goes back to zero and stays stopped, and
+                    // Update leaves it alone until the next PlaylistFinished starts the next day.
+                    ResetDayClock();
                     // Physics stays paused through the slides that follow and is resumed only by
                     // PlaylistFinished.
                     _world.PhysicsRunning = false;
@@ -333,31 +362,64 @@
                             playerUpdate
                         );
                     }
+
+                    // The clock shows the full day while the slides play. The next day starts
+                    // with zero elapsed, so the same value is not announced again then.
+                    AnnounceTimeRemaining(_dayLength);
                 }
                 else
                 {
                     // The value is truncated to whole seconds and announced only when it changes.
                     // With a 90-second day, 12.7 s elapsed announces 78 once.
-                    var timeRemaining = _dayLength - (int)_dayTimer.Elapsed.TotalSeconds;
-                    // Skipping unchanged values keeps the broadcast to at most one per second
-                    // instead of one per frame.
-                    if (timeRemaining != _lastAnnouncedTime)
-                    {
-                        _lastAnnouncedTime = timeRemaining;
-
-                        //announce remaining time if not already announced
-                        _engine.Disbatch("DayManager",
-                            "All",
-                            "TimeRemainingChange",
-                            new Dictionary<string, object>
-                                {
-                                {"TimeRemaining", timeRemaining },
-                                {"TimeRemainingStr", timeRemaining.ToString() }
-                                }
-                        );
-                    }
+                    AnnounceTimeRemaining(_dayLength - (int)_dayTimer.Elapsed.TotalSeconds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Broadcasts TimeRemainingChange with the given whole seconds. A value equal to the last
+        /// one announced is skipped, which keeps the broadcast to at most one per second instead
+        /// of one per frame.
+        /// </summary>
+        void AnnounceTimeRemaining(int timeRemaining)
+        {
+            if (timeRemaining == _lastAnnouncedTime)
+                return;
+
+            _lastAnnouncedTime = timeRemaining;
+
+            _engine.Disbatch("DayManager",
+                "All",
+                "TimeRemainingChange",
+                new Dictionary<string, object>
+                {
+                    {"TimeRemaining", timeRemaining },
+                    {"TimeRemainingStr", timeRemaining.ToString() }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Ends any day in progress: the stopwatch is stopped and set back to zero, and the cycle
+        /// waits in Transition for the PlaylistFinished that starts the next day. The last
+        /// announcement is forgotten so that the next value is always announced.
+        /// </summary>
+        void ResetDayClock()
+        {
+            _phase = DayPhase.Transition;
+            _dayTimer.Stop();
+            _dayTimer.Reset();
+            _lastAnnouncedTime = -1;
+        }
+
+        /// <summary>
+        /// Starts the stopwatch, but only while a day is running and no conversation is open.
+        /// Calling Start on a stopwatch that is already running has no effect.
+        /// </summary>
+        void ResumeDayClock()
+        {
+            if (_phase == DayPhase.Running && !_inConversation)
+                _dayTimer.Start();
         }
 
         /// <summary>
@@ -371,6 +433,9 @@
             {
                 // Pauses physics while the intro slides play.
                 _world.PhysicsRunning = false;
+                // A StartGame that arrives while a day is running also clears the clock, so the
+                // intro slides do not count and the first day gets its full length.
+                ResetDayClock();
                 // Resetting the count here means a repeated StartGame also begins again at day 1.
                 _dayCount = 1;
 
@@ -445,25 +510,30 @@
             }
             else if(msgArgs?.Title == "PlaylistFinished")
             {
-                // Every day-start playlist ends here, so this is where physics resumes and the day
-                // timer runs again.
-                _world.PhysicsRunning = true;
-                _timerRunning = true;
-                // Start resumes the stopwatch without clearing it. It counts from zero here
-                // because each day end resets it, and StartGame comes before any time has been
-                // counted.
-                _dayTimer.Start();
+                // Every day-start playlist ends here, so this is where physics resumes and the next
+                // day begins. A playlist that finishes while a day is already running does not
+                // belong to a day change and leaves the clock and physics alone.
+                if (_phase != DayPhase.Running)
+                {
+                    _world.PhysicsRunning = true;
+                    _phase = DayPhase.Running;
+                    // The stopwatch counts from zero here because StartGame and each day end reset
+                    // it. If a conversation is still open, it stays stopped until that ends.
+                    ResumeDayClock();
+                }
             }
             else if (msgArgs?.Title == "StopingConversation")
             {
-                // Resumes the day clock after a conversation. Calling Start on a stopwatch that is
-                // already running has no effect.
-                _dayTimer.Start();
+                // Resumes the day clock after a conversation, but only during a day; a
+                // conversation that ends while slides play leaves the clock at zero.
+                _inConversation = false;
+                ResumeDayClock();
             }
             else if(msgArgs?.Title == "StartingConversation")
             {
                 // Freezes the day clock, so time spent in a conversation does not count towards
                 // the day length.
+                _inConversation = true;
                 _dayTimer.Stop();
             }
             else if(msgArgs?.Title == "CashBalanceUpdate" &&
